The test for levels outside 1 to 15 only tries level 16, so a level below the range, such as 0 (the likely value before any level is chosen) or a negative one, is never checked. Cover both sides of the range so that neither end can turn a level on or move the bus.

The level-range test sets up the bus at (7, 8, 9) and builds the level manager. It then sets sceneManager.level to 16, runs half a second and checks two things: that none of the levels 1 to 15 is active, and that the bus has not moved. Its name promises "outside 1 to 15", but only the upper side is tried. A mistake on the lower side, such as a lookup that treats 0 as the first level or an index that is off by one downwards, would pass unnoticed. Level 0 matters most, because it is probably what sceneManager.level holds before a menu has set anything.

The file already uses [Theory] with [InlineData] for the unlock rule, so I turn this Fact into a Theory that takes the level as a parameter. That is better than copying the body for each value. The test keeps its name, since the name already describes the wider case. The inline comment about level 16 would be wrong for a parameterised test, so I move the explanation into a summary above the test, in the same style as the unlock theory's summary. The body is unchanged apart from assigning the parameter instead of the literal 16.

I pick three values: -1, 0 and 16. For 16 the result is the same as today: no level active and the bus still at (7, 8, 9). For 0 the manager probably finds no L0 field either. So the new case expects all fifteen levels inactive and the same bus position. If 0 were ever mapped onto L1, Level(m, 1).activeSelf would be true and the assertion would fail. That is the gap this closes. -1 cannot map to any L field and guards against negative values being clamped into the range.

Nothing else in the file depends on this test. The Bus and Levels helpers are called the same way as before, so each case builds its own fresh scene, like every other case in the file.

@@ -34,14 +34,20 @@
 		Assert.True(a.walk && !a.car.GetComponent<splineMove>().paused);
 	}
 
-	[Fact]
-	public void A_level_outside_1_to_15_turns_nothing_on_and_leaves_the_bus()
+	/// <summary>
+	/// The cases are levels below the range (-1, and 0 before any choice) and one above it (16).
+	/// None has an L field, so no level turns on and the bus keeps its place.
+	/// </summary>
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(16)]
+	public void A_level_outside_1_to_15_turns_nothing_on_and_leaves_the_bus(int level)
 	{
 		GameObject bus = Bus();
 		bus.transform.position = new Vector3(7, 8, 9);
 		managelevel m = Levels();
-		// Level 16 has no L field, so no level turns on and the bus keeps its place.
-		sceneManager.level = 16;
+		sceneManager.level = level;
 		Run(0.5f);
 		for (int i = 1; i <= 15; i++) Assert.False(Level(m, i).activeSelf);
 		Assert.Equal(new Vector3(7, 8, 9), bus.transform.position);
